Once fog or night counts as poor sight, a boat sees exactly the configured distance however bad it gets. Fog just at the line and fog three times as thick hide a ship equally, and fog on a dark night is no worse than either alone.

Make sight shorten as conditions worsen past the line. Right at the line it should stay as configured. Thicker fog, deeper night and the two together should each cut it further, but never below a fifth. Clear weather must not change. The measured conditions text and the fog test message should report sight truthfully.

The blindness check starts by asking whether sight is poor at all, and if it is, it compares the range with `Sight`. That property is the configured value, or 200 when there is no config entry. So the density and the darkness decide whether the limit applies, but they have no say in how far it reaches. Past the line, the weather stops mattering.

The gap is easiest to see with the default fog line of 0.02 and the default sight of 200. Take a boat that is not yet blind, at a range of 150, in daylight fog of density 0.06, which is the value the fog test message says the fog climbs to. Today the comparison is 150 > 200, so the boat still sees its target, just as it would at 0.02. Fog three times as thick gives the player nothing extra to hide in.

For the fog I want a rule that follows from how fog works and does not need an invented curve. With density-driven exponential fog, the distance at which a given share of the view is lost is inversely proportional to the density. If the configured sight is what a boat has at the line, then at a higher density it should have sight times line over density. At 0.06 that is a third of 200, about 67 m. The boat at 150 goes blind, and one that is already blind gets its sight back at 60 m or closer, where today it gets it back at 180.

Night has no such law to lean on, because darkness is a blend value that is read out next to its own line. A straight slope is the honest choice: all of the sight at the night line, three quarters of it when darkness is 1. With a night line of 0.5, for example, darkness 0.75 gives 175 m and full night gives 150 m. I keep the slope gentle on purpose. Night comes round far more predictably than fog, and a steep cut there would probably make every night an easy escape.

When both apply, I multiply the two shares. `Poor` is a plain either-or, so today fog at night limits sight exactly as fog by day does, although the reason text can tell the cases apart. Multiplying makes density 0.06 at full night leave a quarter of the sight, 50 m, which is worse than either alone. Taking the smaller share would be simpler, but it would leave the night worthless in any thick fog, and that is half of the complaint.

There has to be a floor. The inverse rule keeps shrinking as density grows, and the density is set elsewhere, so I cannot assume an upper bound. Without a floor, a very thick fog could leave a boat blind to a ship almost alongside. I stop at a fifth of the configured sight, 40 m by default, which fog alone reaches at density 0.10. The floor applies to the product, so the combined case cannot slip under it either.

Two config values need care. A fog line of 0 or below would make the fog share zero or negative, or divide zero by zero, so in that case the fog leaves sight as configured. A night line of exactly 1 makes the slope's start and end meet, and Unity's `InverseLerp` returns 0 for equal ends, so full night then sits at the line with its whole sight. Both shares are 1 whenever their condition does not count. Since the config can switch either one off, a disabled night therefore takes nothing from sight in fog.

I considered changing `Sight` itself to return the shortened value, since the blindness check would then need no change. I prefer to leave it as the configured number. It is an accessible member with a settled meaning, and the fog test message needs that number to say what sight is at the line. A separate member for the present sight keeps the two ideas apart. The two constants stay in this class for now. Turning them into options would mean new config entries, and the existing line and sight settings already scale the result.

The 90% band has to follow the shortened sight, not the configured one. If only the outer limit moved, a blind boat at 150 in density 0.06 would be released because 150 is under 180, and then blinded again because 150 is over 67, flickering on every check. Taking both comparisons from one local avoids that. The band also absorbs small wobbles in density, since sight has to move by about a tenth before a boat at a steady range changes state.

Callers need no changes. `PirateShip` passes its previous state and the range to `Blind`, and it logs `Measured` when it sights someone. The signature stays, and clear conditions still return false before any sight is worked out. What does change is behaviour past the line: boats lose their target sooner and find it again later. The description of the sight setting probably deserves a look afterwards, because the value now means sight at the line.

Two texts have to keep up. `Measured` gives density, darkness and hour, but not the distance that follows from them, and that distance is no longer a constant anyone can look up. I append it after the hour, and in clear conditions I say that sight is not limited, because a number there would suggest a limit that is not applied. The fog test message promises "her sight in it" as one figure, which would be wrong as the fog climbs to 0.06, so it should say that the figure holds at the line and shortens above it.

A test should pin the line first: at density 0.02 by day, range 200 is not blind and 201 is, exactly as now. Then, at density 0.06 by day, 150 should be blind and a blind boat at 59 should recover. Full night alone should put the limit at 150, and very thick fog at night should hold it at 40. Clear conditions should return false at any range, whatever the previous state. A fog line of 0 should give the configured sight by day, with no infinity or invalid number.

@@ -8,6 +8,9 @@
     //
     // FOG COUNTS WHEN THE DENSITY REACHES THE CONFIGURED LINE, NIGHT WHEN THE SUN'S NIGHT LERP REACHES ITS LINE. EITHER
     // CAN BE SWITCHED OFF IN THE CONFIG.
+    //
+    // AT THE LINE A BOAT HAS THE CONFIGURED SIGHT. PAST IT, SIGHT SHORTENS AS THE FOG THICKENS AND THE NIGHT DEEPENS, AND
+    // THE TWO TOGETHER SHORTEN IT MORE THAN EITHER ALONE.
     internal static class DWFog
     {
         public static float Density
@@ -21,7 +24,14 @@
         }
 
         public static float DenseAt { get { return DWConfig.FogDense != null ? DWConfig.FogDense.Value : 0.02f; } }
+        // THE CONFIGURED SIGHT, IN METRES: WHAT A BOAT HAS RIGHT AT THE LINE. WHAT SHE HAS AT THIS MOMENT IS SightNow.
         public static float Sight { get { return DWConfig.FogSight != null ? DWConfig.FogSight.Value : 200f; } }
+
+        // THE SHARE OF THE CONFIGURED SIGHT THAT IS LEFT AT FULL NIGHT WITH NO FOG.
+        private const float FullNightShare = 0.75f;
+        // HOWEVER THICK AND DARK IT GETS, THIS SHARE IS ALWAYS LEFT, SO A SHIP CLOSE ABOARD IS
+        // STILL SEEN.
+        private const float LeastShare = 0.2f;
 
         // FOG BLINDS ONLY WHILE ITS OPTION IS ON AND THE DENSITY IS AT THE LINE OR ABOVE.
         public static bool Dense
@@ -60,6 +70,42 @@
 
         public static bool Poor { get { return Dense || Dark; } }
 
+        // THE SHARE OF THE CONFIGURED SIGHT THE FOG LEAVES. THE DISTANCE FOG LETS THROUGH GOES DOWN AS ITS DENSITY GOES
+        // UP, SO TWICE THE DENSITY OF THE LINE LEAVES HALF.
+        private static float FogShare
+        {
+            get
+            {
+                if (!Dense) return 1f;
+                float line = DenseAt;
+                // A LINE AT 0 OR BELOW GIVES NOTHING TO MEASURE THE THICKNESS AGAINST.
+                if (line <= 0f) return 1f;
+                return line / Density;
+            }
+        }
+
+        // THE SHARE THE NIGHT LEAVES: ALL OF IT AT THE NIGHT LINE, DOWN IN A STRAIGHT SLOPE TO
+        // FullNightShare AT DARKNESS 1.
+        private static float NightShare
+        {
+            get
+            {
+                if (!Dark) return 1f;
+                return Mathf.Lerp(1f, FullNightShare, Mathf.InverseLerp(DarkAt, 1f, Darkness));
+            }
+        }
+
+        // HOW FAR A BOAT SEES AT THIS MOMENT, IN METRES. IT ONLY LIMITS ANYONE WHILE SIGHT IS
+        // POOR.
+        public static float SightNow
+        {
+            get
+            {
+                // THE FLOOR IS PUT UNDER THE TWO TOGETHER, NOT UNDER EACH.
+                return Sight * Mathf.Max(FogShare * NightShare, LeastShare);
+            }
+        }
+
         public static string Why
         {
             get
@@ -76,7 +122,9 @@
         {
             return "fog density " + Density.ToString("0.0000") + " (dense at " + DenseAt.ToString("0.000")
                  + "), darkness " + Darkness.ToString("0.00") + " (night at " + DarkAt.ToString("0.00")
-                 + ") at " + Hour.ToString("0.0") + " h";
+                 + ") at " + Hour.ToString("0.0") + " h, "
+                 // IN CLEAR CONDITIONS NO DISTANCE APPLIES, SO NONE IS GIVEN.
+                 + (Poor ? "sight " + SightNow.ToString("0") + " m" : "sight not limited");
         }
 
         // IN POOR SIGHT, A BOAT BEYOND SIGHT RANGE IS BLIND. ONE ALREADY BLIND STAYS BLIND UNTIL IT IS WITHIN 90% OF
@@ -86,9 +134,11 @@
             // AS SOON AS SIGHT IS NO LONGER POOR, EVERY BOAT STOPS BEING BLIND, WHATEVER ITS
             // RANGE.
             if (!Poor) return false;
-            float sight = Sight;
-            // WITH A SIGHT OF 200 M, A BOAT GOES BLIND BEYOND 200 AND STAYS BLIND UNTIL IT IS
-            // WITHIN 180.
+            // READ ONCE, SO BOTH EDGES MOVE TOGETHER AS THE WEATHER CHANGES.
+            float sight = SightNow;
+            // WITH A SIGHT OF 200 M AT THE LINE, A BOAT GOES BLIND BEYOND 200 AND STAYS BLIND
+            // UNTIL IT IS WITHIN 180. IN FOG TWICE AS THICK AS THE LINE, BY DAY, THAT IS 100
+            // AND 90.
             return wasBlind ? range > sight * 0.9f : range > sight;
         }
 
@@ -132,7 +182,8 @@
                 trigger.Invoke(e, null);
                 DWLog.Info("FOG TEST: rolled the RandomEncounters Dense Fog by hand - density " + Density.ToString("0.0000")
                          + " now, it climbs from here to 0.06; dense line " + DenseAt.ToString("0.000")
-                         + ", her sight in it " + Sight.ToString("0") + " m.");
+                         + ", her sight " + Sight.ToString("0") + " m at that line by day"
+                         + " and shorter as the fog thickens past it.");
             }
             catch (System.Exception e) { DWLog.Warn("FOG TEST: could not roll the fog - " + e.Message); }
         }
